The 3D text settings panel does more work than it needs to. While it is open, the engine calls into it every frame for nothing. When it opens, it goes over the lab objects to fill the link dropdown, then goes over the finished entries again to find the current link, so the cost grows with the size of the lab. Applying also converts the font level text twice. Make opening, idling and applying cheaper. The entries, their order, the preselected link and the stored text size must all stay as they are today.

Three pieces of waste matter here, and they differ in how often they run. The empty Update is the only one that runs every frame: Unity registers any MonoBehaviour that declares the method and crosses from native into managed code to call it, even when the body does nothing. The link dropdown is filled once per opening, but its cost follows the number of lab objects. The second parse of the font level happens once per apply and is the smallest of the three.

The Update fix is simply to have no such method. It is private, it has an empty body, and nothing in the panel's behaviour can depend on it being called. Disabling the component while idle would also stop the calls, but it would add state to manage for no gain.

The dropdown code has more to improve. It walks Lab3D.labObjs, indexing the list up to three times per object, and reaches the option list through dropDownRelativeType.options for each Add. The option list may also regrow several times as it fills. Once that is done, if labObjTextLink is set, a second loop walks the options from the start, reading the options property and the linked object's showName again on each step, until a text matches. Everything that second loop looks for has already passed through the first one.

So I want a single pass. I take the option list once, make room for every object plus the placeholder, and read the linked showName before the loop. As each object qualifies, I compare its showName with the wanted one; on the first match I note linkOptions.Count, which is exactly the index the entry is about to get. After that, isLinkPending goes false and the remaining objects skip the comparison.

Take a lab whose objects are, in order, one named Ex7_1, the edited object itself, one shown as 试管 and one shown as 天平, with the link on 天平. The present lines build the options 没有, 试管, 天平, then compare three texts from the top and set the value to 2. The new lines skip the first two objects, add 试管 at index 1, and see 天平 match while the count is 2, so linkIndex is 2. The options and the selection are the same, and the second walk is gone.

The edge cases lie in what the second walk happens to accept. It starts at option 0, so a linked object whose showName is itself 没有 selects the placeholder, even if an entry with that text follows; starting with isLinkPending false in that case keeps this. When two objects share a showName, the first entry wins, and clearing the flag after the first match preserves that. A link to an object left out of the list never matches, so linkIndex stays 0. With no link at all, the flag is never raised, so an object with a null showName cannot be mistaken for a match.

I keep the assignment of 0 before the real index rather than assigning linkIndex alone. A Dropdown normally ignores an assignment equal to its current value, so if the panel were authored with the same non-zero value, going straight to it could leave the caption showing an old text. Passing through 0 keeps the present sequence, and the second assignment only happens when there is a link to show.

The prefix test is also worth tightening. StartsWith with only a string compares by the current culture, which is much slower than comparing characters, and it runs for almost every object. Ex7_ looks like a plain ASCII marker, so an ordinal comparison is the right meaning. The two could only disagree on names with odd content such as invisible or combining characters around the prefix, which I consider very unlikely for internal names, though how those names are assigned still has to be checked.

I considered remembering the objects behind the options and resolving the link by index on apply, which would spare a search by showName. I am leaving that alone: with duplicate names the search probably returns a different object than the selected entry would, and objects may come or go while the panel is open. That would be a change of behaviour, not just of speed. On apply I only drop the second conversion: f already holds the level from the same text field, and float.Parse reads that text under the same default rules as the earlier parse. An input of 30 stores 2 under the present line, and f / 15f stores 2 as well.

A test should pin the results rather than the speed. It should open the panel on a lab with an excluded object, the edited object and two others, and check the option texts, their order and the selected index. It should repeat this with no link, with a link to an excluded object, with two objects sharing a showName, and with a linked object called 没有. One more check should apply a level of 30 and expect a textSize of 2. Whether the idle calls are gone is best confirmed in the profiler with the panel open.

@@ -5,6 +5,7 @@
  * to the object and marks it changed. OnOkClick applies and closes the panel only when the checks
  * pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,36 +62,48 @@
 			inputFieldFontSize.text = (labObj.textSize * 15f).ToString("0");
 
 			// 关联
-			dropDownRelativeType.options.Clear ();
+			List<Dropdown.OptionData> linkOptions = dropDownRelativeType.options;
+			int objCount = Lab3D.labObjs.Count;
+			linkOptions.Clear ();
+			// Room for every object plus the placeholder, so the list does not regrow while filling.
+			if (linkOptions.Capacity < objCount + 1)
+				linkOptions.Capacity = objCount + 1;
+
 			// Option 0 is the 没有 placeholder meaning no link; the object itself and objects whose
 			// name starts with Ex7_ are left out of the list.
-			Dropdown.OptionData od = new Dropdown.OptionData ();
-			od.text = "没有";
-			dropDownRelativeType.options.Add (od);
-
-			for (i = 0; i < Lab3D.labObjs.Count; i++) {
-				if (Lab3D.labObjs [i] == labObj)
+			linkOptions.Add (new Dropdown.OptionData ("没有"));
+
+			// The existing link is matched by showName while the list is filled. The first match
+			// wins, and a showName equal to the placeholder's text means option 0.
+			int linkIndex = 0;
+			string linkShowName = null;
+			bool isLinkPending = false;
+			if (labObj.labObjTextLink != null) {
+				linkShowName = labObj.labObjTextLink.showName;
+				isLinkPending = linkShowName != "没有";
+			}
+
+			for (i = 0; i < objCount; i++) {
+				LabObject obj = Lab3D.labObjs [i];
+				if (obj == labObj)
 					continue;
 
-				if (Lab3D.labObjs [i].name.StartsWith ("Ex7_"))
+				if (obj.name.StartsWith ("Ex7_", System.StringComparison.Ordinal))
 					continue;
 
-				od = new Dropdown.OptionData ();
-				od.text = Lab3D.labObjs [i].showName;
-				dropDownRelativeType.options.Add (od);
-			}
-
-			// Starts at the placeholder, then matches the existing link by showName, so a link to
-			// an object left out above stays at 0.
+				string showName = obj.showName;
+				if (isLinkPending && showName == linkShowName) {
+					linkIndex = linkOptions.Count;
+					isLinkPending = false;
+				}
+				linkOptions.Add (new Dropdown.OptionData (showName));
+			}
+
+			// Starts at the placeholder, then moves to the link found above, so a link to an
+			// object left out of the list stays at 0.
 			dropDownRelativeType.value = 0;
-			if (labObj.labObjTextLink != null) {
-				for (i = 0; i < dropDownRelativeType.options.Count; i++) {
-					if (dropDownRelativeType.options [i].text == labObj.labObjTextLink.showName) {
-						dropDownRelativeType.value = i;
-						break;
-					}
-				}
-			}
+			if (linkIndex > 0)
+				dropDownRelativeType.value = linkIndex;
 
 			// 位置锁定
 			toggleIsTextPositionLock.isOn = labObj.isTextPositionLock;
@@ -98,9 +111,6 @@
 			// 自动转向
 			dropDownZiTaiType.value = labObj.iTextLookAtType;
 		}
-	}
-
-	void Update () {
 	}
 
 	public void OnImageTextColorClick()
@@ -164,7 +174,8 @@
 		labObj.textFontStyle = dropDownFontStyle.options [dropDownFontStyle.value].text;		
 		// Stored size is the font level divided by 15, and Start multiplies it back: entering 30
 		// stores 2 and shows 30 again.
-		labObj.textSize = float.Parse (inputFieldFontSize.text) / 15f;
+		// f is the font level already parsed and checked above.
+		labObj.textSize = f / 15f;
 
 		labObj.strTextLinkOtherObjectShowName = dropDownRelativeType.options [dropDownRelativeType.value].text;
 
